The Story and Game scenes always show the same hard-coded placeholder text: two story sentences, the title "Placeholder title", and two carrier sentences. The game's real writing, or the particular text a test wants to follow through a dialogue, can only go in by editing the scene builders themselves. Registering the scenes should let the caller supply the story sentences, the title and the carrier's sentences, with each one left out falling back to today's placeholder. Calling it with no arguments must behave exactly as now. Obviously unusable text, such as an empty list of sentences, should be refused at registration.

Today `Register` takes no arguments and only fills `SceneManager.scenes` with the three builders. The text the player reads is written into the builders as literals. `Story` passes a fresh `new[] { "Placeholder story, first sentence.", "Placeholder story, second sentence." }` as the `sentences` field of `StoryDialogueManager`, and the title's `TextMeshProUGUI` gets `"text", "Placeholder title"`. `Game` passes `new[] { "Placeholder carrier, first sentence.", "Placeholder carrier, last sentence." }` to `DialogueManager`. The file's header says outright that these sentences stand in for the game's writing. Nothing lets anyone outside the file change them.

Two kinds of caller would want to. The example program is where the real writing belongs. The tests register the scenes too, and a test that walks a dialogue to its end has an easier time of it when it chooses the number and content of the sentences. At the moment it has to live with whatever the builders hard-code.

The natural entry point is `Register` itself, because the program and the tests already call it. I give it three optional parameters: `story`, `title` and `carrier`, each defaulting to null. A null keeps the placeholder, so the existing `Scenes.Register();` calls compile unchanged and build exactly the text they build today. I considered a separate setter or an options object. That would be one more thing to remember to call, and it would need an order relative to `Register`. Optional parameters keep it to the one call people already make.

The text cannot be passed into the builders directly, because they are stored as parameterless delegates and the engine runs them later, on the frame after a load. So the chosen text goes into three static fields: `storySentences`, `titleText` and `carrierSentences`. The builders read those fields when they run.

Next to the fields I keep the placeholders as named values: `PlaceholderStory`, `PlaceholderTitle` and `PlaceholderCarrier`. That way `Register` can put them back. The fields start out as the placeholders, so a builder run before any `Register` call still has text. Static initializers run in textual order, so the placeholder arrays exist before the fields that point at them.

Calling `Register` again replaces all three values. An argument left null goes back to its placeholder rather than keeping whatever an earlier call set. Otherwise a test that customises the story would leak into the next test that calls `Register()` expecting the default text. That rule needs stating in the doc comment, because "null keeps the old value" would be an equally plausible guess.

Copying matters here. Today every build makes a brand-new sentences array, so whatever `StoryDialogueManager` or `DialogueManager` does to the array it holds cannot affect the next build. I keep that property: each builder hands over `(string[])storySentences.Clone()` or `(string[])carrierSentences.Clone()`, never the stored array. I also copy the caller's array once, inside `Register`. If the program or a test mutates its own array after registering, the scenes should not change under it, and the doc comment promises exactly that.

On validation, an empty sentences array would give a dialogue manager nothing to show at its first sentence. What it would then do probably depends on its indexing and is at best an out-of-range failure somewhere mid-scene, far from the mistake. A null element would put a null into the display text. Both are cheap to catch at registration, where the caller still has the stack to look at. So a small helper, `Sentences`, returns the placeholder for null, throws `ArgumentException` for an empty array or one holding a null, and otherwise returns a clone. The parameter name goes into the exception, so the caller can tell whether `story` or `carrier` was at fault. `Array.IndexOf(given, null)` finds a null element without a loop. `ArgumentException` and `Array` need `using System;`, which the file does not have yet.

The title gets no such check. A null title already means the placeholder, and an empty title is a legitimate, if odd, choice that breaks nothing.

`Register` validates both arrays into locals before it assigns anything. A bad `carrier` therefore cannot leave a new `story` half-installed next to the old carrier text, and a throwing call changes no state at all. The scene map assignments come after the validation for the same reason. On a failed first call the map stays empty rather than registering builders for text the caller did not mean.

Take the call `Register()`. Now it fills the map and nothing else, and the Story scene shows "Placeholder story, first sentence." then "Placeholder story, second sentence.", under the title "Placeholder title". Afterwards all three values resolve to the placeholders and each build clones them, so the scenes show exactly the same text and the map holds the same three entries.

Take `Register(new[] { "One.", "Two.", "Three." }, carrier: new string[0])` instead. Under the present lines this does not compile. Under the new lines the story array passes, then the carrier check throws `ArgumentException` with `ParamName` "carrier". Nothing is assigned, so a Story build still shows whichever sentences an earlier successful call left, and the placeholders if there was none. `Register(new[] { "One.", "Two.", "Three." })` on its own would make the next Story build carry three sentences, keep the placeholder title, and leave the carrier's two placeholder sentences in the Game scene.

Comments need mending as well. The file header says placeholder sentences stand in for the writing, which stays true only as the default, so I reword it. The `Register` summary gains remarks describing the parameters, when the text is read, the copying and the reset-to-placeholder rule, plus the exception. The builders' other fields, the scene names and the mapping of "Carrier" to `DemoEnd` all stay as they are.

A test should pin down five things. `Register()` leaves the Story and carrier text at the placeholders. Custom story sentences reach `StoryDialogueManager.sentences` in order and as a different array instance from the one passed. A second `Register()` after a custom one restores the placeholders. An empty or null-holding array throws `ArgumentException` naming the right parameter and leaves the previously registered text in place. And mutating the caller's array after registering does not change what the next build shows.

@@ -1,6 +1,7 @@
 // Builds the game's three scenes in code, as the editor's scene files would, and registers them by name
-// with the stand-in's SceneManager. Placeholder sentences and blank sprites stand in for the game's
-// writing and art.
+// with the stand-in's SceneManager. Blank sprites stand in for the game's art, and placeholder
+// sentences for its writing unless Register is given the text to show.
+using System;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -9,13 +10,39 @@
 
 public static class Scenes
 {
+    static readonly string[] PlaceholderStory = { "Placeholder story, first sentence.", "Placeholder story, second sentence." };
+    const string PlaceholderTitle = "Placeholder title";
+    static readonly string[] PlaceholderCarrier = { "Placeholder carrier, first sentence.", "Placeholder carrier, last sentence." };
+
+    // What the next build shows. Register sets these; they start as the placeholders so a builder
+    // run before Register still has text. The builders hand out copies, never these arrays.
+    static string[] storySentences = PlaceholderStory;
+    static string titleText = PlaceholderTitle;
+    static string[] carrierSentences = PlaceholderCarrier;
+
     /// <summary>
     /// Maps each name that SceneManager.LoadScene may be given to the method that builds that
     /// scene. The engine runs the builder on the frame after the load is asked for, once the old
     /// objects are cleared. The name "Carrier" builds the DemoEnd scene.
     /// </summary>
-    public static void Register()
-    {
+    /// <remarks>
+    /// The story's sentences, the story's title and the carrier's sentences in the Game scene
+    /// default to placeholders. Pass any of them to show other text; a null keeps the placeholder.
+    /// The text is read when a scene is built, and each build gets its own copy of the sentences,
+    /// so changing an array after Register returns changes nothing. Calling Register again
+    /// replaces all three, putting back the placeholder for each argument left null.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// A sentence array is empty or holds a null. Nothing is changed or registered then.
+    /// </exception>
+    public static void Register(string[] story = null, string title = null, string[] carrier = null)
+    {
+        string[] storyGiven = Sentences(story, PlaceholderStory, nameof(story));
+        string[] carrierGiven = Sentences(carrier, PlaceholderCarrier, nameof(carrier));
+        storySentences = storyGiven;
+        titleText = title ?? PlaceholderTitle;
+        carrierSentences = carrierGiven;
+
         SceneManager.scenes["Story"] = Story;
         SceneManager.scenes["Game"] = Game;
         SceneManager.scenes["Carrier"] = DemoEnd;
@@ -25,9 +52,9 @@
     {
         GameObject canvas = Make("Text Canvas");
         Add<StoryDialogueManager>(Make("Story Dialogue"), "TextCanvas", canvas, "DisplayText", Add<TextMeshProUGUI>(Make("Story Text", 0, 0, canvas)),
-            "sentences", new[] { "Placeholder story, first sentence.", "Placeholder story, second sentence." });
+            "sentences", (string[])storySentences.Clone());
         GameObject title = Make("Title");
-        Add<InstantFadeOut>(title, "FadeText", Add<TextMeshProUGUI>(title, "text", "Placeholder title"));
+        Add<InstantFadeOut>(title, "FadeText", Add<TextMeshProUGUI>(title, "text", titleText));
         Add<SceneLoader>(Make("Scene Loader"));
     }
 
@@ -102,7 +129,7 @@
         GameObject next = Make("Continue Button", 0, 0, canvas, false);
         Add<Button>(next).onClick.AddListener(Add<DialogueManager>(Make("Dialogue Manager"), "TextCanvas", canvas, "continueButton", next,
             "DisplayText", Add<TextMeshProUGUI>(Make("Dialogue Text", 0, 0, canvas)),
-            "sentences", new[] { "Placeholder carrier, first sentence.", "Placeholder carrier, last sentence." }).NextSentence);
+            "sentences", (string[])carrierSentences.Clone()).NextSentence);
     }
 
     static void DemoEnd()
@@ -168,4 +195,17 @@
         Add<BoxCollider2D>(zone, "size", new Vector2(4, 4), "isTrigger", true);
         Add<T>(zone, fields);
     }
+
+    // Checks and copies sentences given to Register. Null means the placeholder. An empty array
+    // would leave a dialogue with nothing to show, and a null sentence nothing to put in the text.
+    static string[] Sentences(string[] given, string[] placeholder, string parameter)
+    {
+        if (given == null)
+            return placeholder;
+        if (given.Length == 0)
+            throw new ArgumentException("At least one sentence is needed.", parameter);
+        if (Array.IndexOf(given, null) >= 0)
+            throw new ArgumentException("A sentence is null.", parameter);
+        return (string[])given.Clone();
+    }
 }
